Callers can ask whether an order is unpaid, but the order status names offer no way to ask whether it is paid. The easy substitute, "not unpaid", also takes in cancelled orders, so purchase counts can include goods nobody ended up buying. Make it possible to select orders that are paid and not cancelled, in database queries and on a single loaded status alike, for both the order goods code and the time-limit promotion. The description of the cancelled state should warn about the trap. Existing names and values must stay as they are.

OrderStatusEnum and ShopOrderStatus each give their part of the code one name, Unpaid and UnPaid, and both stand for OrderStatus.WaitForPayment. That is enough to find orders that still wait for money. It says nothing about the opposite question, and a caller who needs paid orders has to build the condition alone. The shortest thing to write is a comparison with != against the constant, and it reads as if it were right.

It is not right, because OrderStatus is not a two-way split. WaitForPayment is 1 and Cancelled is 2, and the comment on Cancelled says such an order was cancelled by the buyer or closed unpaid. An order with status Cancelled therefore passes a test for "not Unpaid" although it may never have been paid at all. I know the order goods pricing code has a query with exactly that condition, x.OrderStatus != OrderStatusEnum.Unpaid, next to a check on the buyer and the goods. It probably counts earlier purchases, in which case cancelled ones weigh in too. What that query ought to count still has to be checked with its own rules, so I leave it alone and only provide the means to say it properly.

I want the paid states written down once, as a list named Paid on OrderStatusEnum: PendingDelivery, Shipped, Delivered and Completed. The obvious alternative is only a method on the status. That is pleasant for a loaded object, but a query provider generally cannot turn a custom method into SQL, and the status checks that matter here are probably mostly inside repository queries. A list used with Contains is a form such providers normally translate to an IN condition. A greater-than comparison with Cancelled would also be translatable, but it would hide the meaning in the numbering and silently accept any higher value added later.

The time-limit promotion has its own class of names, so ShopOrderStatus gets a Paid as well. It refers to the list on OrderStatusEnum instead of repeating the four states, which means the two cannot drift apart. For a single status already in memory I add an IsPaid extension method that looks in the same list. Enumerable.Contains and IReadOnlyList need System.Linq and System.Collections.Generic, so I import both explicitly at the top.

Two inputs make the difference plain. For an order with OrderStatus.Cancelled, the condition status != OrderStatusEnum.Unpaid compares 2 with 1 and gives true, while OrderStatusEnum.Paid.Contains(status) and status.IsPaid() give false. For OrderStatus.Shipped the old condition and both new forms give true. OrderStatus.WaitForPayment is false under all of them, so the only named state on which the old condition and the new question disagree is the cancelled one.

There are two edge cases worth settling. A buyer might cancel after paying, and the order then carries Cancelled; I treat it as not paid, because the list is meant for purchases that still stand, and its comment says so. The other is a status outside the enum, such as the default 0 of an unset field. The old comparison lets 0 through as "not unpaid", whereas membership in an explicit list rejects it, which is the safer answer for a question about payment.

Nothing existing changes for callers. Unpaid and UnPaid remain constants with the same value, no enum member is added or renumbered, and so nothing stored is affected. The comment on Cancelled grows to explain the trap and point to the list, since that is where someone choosing a comparison is likely to look. One thing to confirm by building the whole solution is that no other extension called IsPaid on this type is in scope somewhere and makes the call ambiguous.

A test should pin the whole split, not one sample. It should assert that IsPaid is true for PendingDelivery, Shipped, Delivered and Completed, and false for WaitForPayment, Cancelled and the cast value 0. It should also check that ShopOrderStatus.Paid holds the same states as OrderStatusEnum.Paid. A repository test that filters with Paid.Contains over one cancelled and one shipped row would confirm that the query really translates, which is the one assumption the code alone cannot prove.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace QuaviNia.XTime.Shop.Enum;
 
 /// <summary>
@@ -10,7 +13,10 @@
     /// <summary>Placed and not paid.</summary>
     WaitForPayment = 1,
 
-    /// <summary>Cancelled by the buyer, or closed unpaid.</summary>
+    /// <summary>
+    /// Cancelled by the buyer, or closed unpaid. A test for "not awaiting payment" takes in these orders too;
+    /// use <see cref="OrderStatusEnum.Paid"/> to find the paid ones.
+    /// </summary>
     Cancelled = 2,
 
     /// <summary>Paid and handed to the supplier, not yet shipped.</summary>
@@ -76,6 +82,19 @@
 public static class OrderStatusEnum
 {
     public const OrderStatus Unpaid = OrderStatus.WaitForPayment;
+
+    /// <summary>
+    /// The states of an order that is paid and still stands: awaiting shipment, shipped, signed for or completed.
+    /// Neither an unpaid nor a cancelled order is among them, even if it was paid before it was cancelled.
+    /// Meant for queries, with Contains.
+    /// </summary>
+    public static readonly IReadOnlyList<OrderStatus> Paid = new[]
+    {
+        OrderStatus.PendingDelivery,
+        OrderStatus.Shipped,
+        OrderStatus.Delivered,
+        OrderStatus.Completed
+    };
 }
 
 /// <summary>
@@ -84,6 +103,23 @@
 public static class ShopOrderStatus
 {
     public const OrderStatus UnPaid = OrderStatus.WaitForPayment;
+
+    /// <summary>The states of a paid order that still stands, the same as OrderStatusEnum.Paid.</summary>
+    public static readonly IReadOnlyList<OrderStatus> Paid = OrderStatusEnum.Paid;
+}
+
+/// <summary>
+/// Questions about the state of a loaded order; queries use OrderStatusEnum.Paid instead.
+/// </summary>
+public static class OrderStatusExtensions
+{
+    /// <summary>
+    /// Whether the order is paid and still stands; false for a cancelled order and for an unknown state.
+    /// </summary>
+    public static bool IsPaid(this OrderStatus status)
+    {
+        return OrderStatusEnum.Paid.Contains(status);
+    }
 }
 
 /// <summary>
